When a button or input cell has no on or off name configured, SetIOStateName overwrites the device's state text with null or an empty string, so the screen shows a blank state. An empty name should keep the text the device sent.

SetIOStateName picks a display text from IOStateID. Even codes 88 to 98 copy OnstateName into IOState, and odd codes 89 to 99 copy OffStateName. Codes 48 to 52 set fixed words, and any other code leaves IOState alone. The copy has no condition. The page passes the OnStateName and OffStateName of the activation button or input cell and then shows IOState as the cell's text. If a cell was configured without one of those names, a null or empty string replaces the state text that arrived with the IO. The user then sees nothing where a state should be.

The code already has a safe fallback. For codes it does not know, it leaves IOState as it was, which keeps what the device sent. Treating a missing configured name the same way matches that behaviour and needs no new defaults. I could invent a fallback word such as "On"/"Off", or use the fixed words of the 48 to 52 range. But that would show a text the device never sent, and it would guess at meaning for codes whose on/off sense depends on the installation. Keeping the device's own text is the least surprising choice. I use String.IsNullOrEmpty so that both null and empty names count as missing. A whitespace-only name is kept as given, because that may be deliberate.

Example: IOState is "as sent", IOStateID is 90, OnstateName is null. Today IOState becomes null. After the fix it stays "as sent". With IOStateID 91 and OffStateName "Disarmed", the result is "Disarmed" both today and after the fix. Codes 48 to 52 and unknown codes behave exactly as before. The existing launch test passes "Armed" and "Disarmed", so its expectations do not change.

The doc comment on SetIOStateName needs a sentence about the empty-name case, so that it stays true. A test should pin down a null and an empty OnstateName for an even code and a null OffStateName for an odd code, each keeping the preset IOState. It should also check that non-empty names still win.

@@ -24,8 +24,9 @@
 
             /// <summary>
             /// Even codes 88 to 98 take OnstateName, odd codes 89 to 99 take OffStateName, and 48
-            /// to 52 set fixed words. Any other code leaves IOState unchanged. Example: 93 gives
-            /// OffStateName.
+            /// to 52 set fixed words. Any other code leaves IOState unchanged, and so does a null or
+            /// empty name for the code's on or off side, keeping the text the device sent.
+            /// Example: 93 gives OffStateName.
             /// </summary>
             public void SetIOStateName(String OnstateName, String OffStateName)
             {
@@ -37,7 +38,10 @@
                     case 94:
                     case 96:
                     case 98:
-                           IOState = OnstateName;
+                           if (!String.IsNullOrEmpty(OnstateName))
+                           {
+                               IOState = OnstateName;
+                           }
                            break; 
                     case 89:
                     case 91:
@@ -45,7 +49,10 @@
                     case 95:
                     case 97:
                     case 99:
-                           IOState = OffStateName;
+                           if (!String.IsNullOrEmpty(OffStateName))
+                           {
+                               IOState = OffStateName;
+                           }
                            break;
                     case 48:
                            IOState = "Opening";
